The collection screen marks each fetched card as possessed or not, but nothing outside the list can find out how many cards on the current page the player owns. A "7 / 20" style label would have to repeat the list's own ownership check and guess when a page has arrived. Please make the owned count and the number of cards on the fetched page readable from the collection list, and let interested screens know each time a page has been fetched and applied. The list's contents, order and loading behaviour should stay as they are.

The collection list already has everything needed to say how much of a page the player owns. When a response arrives, it builds one CardOverAllData per entry of data.card_list, fills it through SetValueData and adds it to cardDataList. The possession state is then read twice: LoadShowCardDatas loads base data only for cards that are not PossesionType.Possesion, and IsFailedLoadResource returns false straight away for cards that are. Neither result leaves the class as a number.

So the gap is one of exposure, not of data. A label beside the list would have to get at the card objects, cast Values.PossesionType and compare it in the same way, which puts a third copy of the rule somewhere it can drift. It would also have to know when to do this, because the page comes from the network and is not there when the request is made.

I want two read-only numbers on the controller, OwnedCardNum and ListedCardNum, and a notification, CardCountUpdated. The setters are private, so only the controller decides what they hold. I keep the total next to the owned number because the two only mean something together, and a caller should not have to take one from here and the other from somewhere that may describe a different set of cards.

The natural place to count is the loop that refills the list. It already visits every card exactly once, and the list has just been emptied, so a local counter starting at zero describes this response alone. I assign the properties after the loop, so nobody can read a half-counted value. The counting relies on SetValueData filling in the possession state. That is very probably so, since LoadShowCardDatas tests the same field before it calls LoadBaseData on the card.

Counting in LoadShowCardDatas is the obvious alternative, as it already branches on possession. I decide against it because that hook exists to load resources and hands a range back to its caller. How often the base class calls it is something I would have to check, and a count that depends on that is fragile. Computing the number on every property read is also possible, but it would walk the list each time and tie the getters to whatever state the inherited list is in.

For the notification I use a plain System.Action event without arguments, written with its full name so no further using line is needed. It fires in the success branch after SettingCard has been called, at which point the counts belong to the page that has just been applied. If UISetting runs first for a sort, the event still comes after it. The else branch raises nothing. The properties are written only while a response is being processed, so a request that fails before that leaves the previous numbers in place. The handler is copied to a local and checked for null, so a screen with no subscriber behaves as it does now.

With a third place asking whether a card is owned, I move the comparison into a small static helper, IsOwned, and use it in all three. For the two existing checks this is the same test: the condition in LoadShowCardDatas becomes the negation of IsOwned, and the one in IsFailedLoadResource becomes IsOwned on the card at idx. The helper takes a CardOverAllData, the type the loop creates and stores, which is probably also the declared element type of cardDataList. If that turns out to be something wider, the parameter type has to follow it.

Take a response with 20 entries of which 7 are possessed. Today the list ends up with 20 cards, base data is requested for the other 13, and no figure is available to anyone else. With the change the same 20 cards are stored in the same order and the same 13 are loaded, while OwnedCardNum reads 7 and ListedCardNum reads 20 when the event fires. For a filter that matches nothing, card_list has no entries, the loop body never runs, and both numbers read 0. The event still fires, so a label goes back to zero instead of keeping the previous page's figure.

The numbers cover only the fetched page, not the whole collection, and the doc comments have to say so, because OwnedCardNum alone could be taken for a completion total. A total across all pages would probably need the server to supply it, since only one response is held at a time. Before the first successful response both values are zero, which is the ordinary int default.

A test should feed a mixed page and check both counts at the moment the event is raised, then feed a second page with a different mix to show that the numbers are replaced, not accumulated. An empty page should give two zeros and one notification, and a failed request should give none. It is also worth pinning down that a possessed card still skips LoadBaseData and still never counts as a failed resource, since both checks now go through the shared helper.

@@ -4,12 +4,29 @@
  * go through CreateCollection. Icon creation keeps the current page, while sorting and table
  * creation reset to page one and rebuild the UI. LoadShowCardDatas then loads base data for each
  * card not marked as possessed. IsFailedLoadResource never reports a possessed card as failed.
+ * Each successful response also updates the owned and listed card counts of the fetched page, and
+ * CardCountUpdated tells other screens when they can be read.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
 
 public class CollectionListController : BaseTableController
 {
+    /// <summary>
+    /// 取得したページ内の所持カード枚数（コレクション全体の枚数ではない）
+    /// </summary>
+    public int OwnedCardNum { get; private set; }
+
+    /// <summary>
+    /// 取得したページ内のカード枚数（コレクション全体の枚数ではない）
+    /// </summary>
+    public int ListedCardNum { get; private set; }
+
+    /// <summary>
+    /// ページの取得に成功し、枚数が更新された後に呼ばれる
+    /// </summary>
+    public event System.Action CardCountUpdated;
+
     /// <summary>
     /// 並べ替え後の表示
     /// </summary>
@@ -85,13 +102,25 @@
                         cardDataList.Clear();
                     }
 
+                    var ownedNum = 0;
+
                     foreach (var card in data.card_list)
                     {
                         var cardData = new CardOverAllData();
                         cardData.SetValueData(card);
 
                         cardDataList.Add(cardData);
-                    }
+
+                        if (IsOwned(cardData))
+                        {
+                            ownedNum++;
+                        }
+                    }
+
+                    // Both counts describe this response only, so they are replaced together once
+                    // the list is complete.
+                    OwnedCardNum = ownedNum;
+                    ListedCardNum = cardDataList.Count;
                 };
 
         NetworkManager.ExecCmd(
@@ -106,6 +135,7 @@
                     }
 
                     SettingCard();
+                    NotifyCardCountUpdated();
                 }
                 else
                 {
@@ -137,7 +167,7 @@
         {
             var card = cardDataList[i];
 
-            if ((PossesionType)card.Values.PossesionType != PossesionType.Possesion)
+            if (!IsOwned(card))
             {
                 SingletonClass<CardDataManager>.Instance.LoadBaseData(card);
             }
@@ -150,11 +180,33 @@
     /// <param name="idx">カードIndex</param>
     protected override bool IsFailedLoadResource(int idx)
     {
-        if ((PossesionType)cardDataList[idx].Values.PossesionType == PossesionType.Possesion)
+        if (IsOwned(cardDataList[idx]))
         {
             return false;
         }
 
         return base.IsFailedLoadResource(idx);
     }
+
+    /// <summary>
+    /// 所持カードかどうか
+    /// </summary>
+    /// <param name="card">カードデータ</param>
+    private static bool IsOwned(CardOverAllData card)
+    {
+        return (PossesionType)card.Values.PossesionType == PossesionType.Possesion;
+    }
+
+    /// <summary>
+    /// 枚数更新を通知
+    /// </summary>
+    private void NotifyCardCountUpdated()
+    {
+        var handler = CardCountUpdated;
+
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
